Disabled entries in the popup menus look and react like live ones: hovering a disabled item still paints the red selection background and swaps in the hover icon, so users cannot tell it is unavailable. Disabled items should stay on the normal background with dimmed text and the plain icon.

Every highlight decision in this renderer rests on `e.Item.Selected` alone. `OnRenderItemImage` swaps in `HoverIcon` when the item is selected. `OnRenderMenuItemBackground` fills the item with `MainColorRed` when it is selected, and with `TopPanelColor` otherwise. `OnRenderItemText` sets the fore color to white when selected and to the palette fore color otherwise. WinForms still marks a disabled menu item as selected when the mouse moves over it, so a disabled entry in the save menu gets the full hover treatment. It shows the red bar, the hover icon and white text, and it looks as clickable as its neighbours. Enabled state is never checked anywhere.

The fix is to treat "highlighted" as selected and enabled in all three places. For the background and the icon, I only need to widen the existing condition, so a disabled item always takes the non-selected branch. For the text I add a separate first branch for disabled items. The palette has no disabled color that I can rely on, so I use a fixed mid grey, `Color.FromArgb(128, 128, 128)`, in the same way the border uses a literal `Color.FromArgb(58, 58, 58)`. For that branch I set `e.TextColor` directly instead of `e.Item.ForeColor`. The base renderer probably already substitutes a system disabled color into the event args for disabled items, so changing the item's ForeColor alone might have no effect. Setting the argument is the documented way to control what the base method draws. I leave the enabled branches exactly as they are.

Here is an example. Take a disabled `ToolStripItemHover` under the mouse, so `Selected` is true and `Enabled` is false. Today it gets the `MainColorRed` fill, `HoverIcon` and a white ForeColor. With the new conditions it gets the `TopPanelColor` fill, `Icon` and grey text. An enabled hovered item still gets red, `HoverIcon` and white. An enabled idle item still gets `TopPanelColor`, `Icon` and the palette fore color. A disabled idle item differs only in its grey text.

Callers need no changes, and the renderer's constructor and usage stay the same. A test should pin down that a disabled, selected item never receives the red fill or the hover icon, and that enabled items behave as before.

@@ -45,7 +45,8 @@
 
             // Image is set before the base call, so the base method draws the icon chosen for the
             // current selection state.
-            if (!e.Item.Selected)
+            // Disabled items keep the plain icon even when hovered, since they cannot be clicked.
+            if (!e.Item.Selected || !e.Item.Enabled)
             {
                 e.Item.Image = item.Icon;
             }
@@ -63,7 +64,10 @@
             // own coordinates.
             Rectangle r = new Rectangle(Point.Empty, e.Item.Size);
 
-            if (!e.Item.Selected)
+            // WinForms still selects disabled items on hover; they must not get the red highlight.
+            bool highlighted = e.Item.Selected && e.Item.Enabled;
+
+            if (!highlighted)
             {
                 using (SolidBrush brush = new SolidBrush(UIStyleUtils.Palette.TopPanelColor))
                     e.Graphics.FillRectangle(brush, r);
@@ -77,8 +81,14 @@
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
-            // Selected items get white text so it stays readable on the red selection background.
-            if (!e.Item.Selected)
+            // Disabled items get dimmed text whether hovered or not, as they never get the red
+            // selection background. Selected items get white text so it stays readable on the red
+            // selection background.
+            if (!e.Item.Enabled)
+            {
+                e.TextColor = Color.FromArgb(128, 128, 128);
+            }
+            else if (!e.Item.Selected)
             {
                 e.Item.ForeColor = UIStyleUtils.Palette.ForeColor;
             }
